While the game streams in, the loader tells the hosting page its progress up to twice in every frame, even when the figure has not moved. Each report crosses from the player to the browser, so a slow download floods the page with identical messages.

Rework progress reporting so that the page hears at most once a frame, and only for the first reading, for a gain of at least one percent since the last report, and for the finish. The full figure must still arrive, followed by the completion call, exactly once. The averaging over levels 1 to 4 and the rule that the game starts only after loading must stay.

The loader has two pollers doing one job. Update calls Loading on every frame while loaded is false, and the CallLoadProgress coroutine, started from Start, calls the same method in its own loop and then yields for a frame. The comment in Update admits the result: progress can go out twice a frame. Neither path knows what the other has sent.

The second half of the problem sits inside Loading. It reads the four levels, averages them, clamps the result and passes it to ExternalInterface.LoadProgress unconditionally. Nothing remembers the previous figure, so a stalled download produces the same message over and over. Removing one poller would only halve the noise; the sending itself has to depend on whether there is news.

A concrete case makes this plain. Suppose levels 1 and 2 are in and levels 3 and 4 are half way, so the readings are 1, 1, .5 and .5, and they stay there for the first three frames. The average is .75. Today the coroutine's first pass and Update both report it in the first frame, and each later frame brings two more, which makes six calls carrying .75. With the new loop the first reading is sent once, and the following passes find a gain of 0 and stay silent.

Small movements matter as well as none at all. If levels 3 and 4 then creep to .51, the average becomes .755, only .005 above what the page knows, and nothing is sent. When both reach .53 the average is .765, a gain of .015, and that goes out. The page receives the real average and not a rounded one, so whatever it does with the number keeps working. With progressStep at .01, a complete download costs roughly a hundred reports at most, however many frames it takes.

I keep the coroutine and drop the polling from Update, not the other way round. The coroutine has a natural beginning, middle and end: send the first reading, send the worthwhile gains, send the finish. The last figure sent can then be a local variable that lives exactly as long as the loading does. Doing this in Update would need another field on the class, and Update would go on mixing reporting with the decision to start the game.

The first reading needs care. It may well be 0, and if the remembered figure also began at 0 the page would hear nothing until one percent had arrived. Starting reported at -1 makes the first difference at least 1, so that reading always passes the test. The finish needs the same care from the other side: a move from .995 to 1 is smaller than the step. For that reason the loop handles only values below 1, and the full figure is sent after it with no test at all.

The order at the end is part of what the page relies on, so I leave it alone: LoadProgress with 1, then LoadComplete, then loaded becomes true. Because loaded is set only there, and the coroutine starts only when it is false, completion is still signalled once. If all four levels are already in when the scene starts, the first pass skips the loop and sends the finish straight from Start, which is what the present coroutine does through Loading.

Update must go on refusing to start the game before loading is done. An early return while loaded is false does that, and the playGame branch behind it becomes a plain if. The timing holds too: a coroutine that yields 0 resumes after Update, so a finish noticed in one frame is acted on in the next, just as today the frame whose Update finishes the loading does not also enter the playGame branch. A start request that arrives early simply waits in playGame.

The measuring becomes a method of its own, StreamProgress, because the coroutine now needs the figure in two spots, before the loop and after each yield. Written as a loop between firstLevel and lastLevel, it adds the same four readings in the same order and divides by a count derived from the two bounds, so 1, 1, .5 and .5 still give .75. The clamp to the range 0 to 1 stays, which makes testing for below 1 in the loop equivalent to the present test for exactly 1.

Two differences deserve a thought. If the average ever fell, today's code would tell the page, whereas the new test keeps quiet until the old figure is passed by a full step; stream progress probably only grows, so I accept that. Also, Update no longer acts as a second chance: should a call into ExternalInterface throw, the coroutine ends and loaded stays false. I expect those calls not to throw, since they appear to be thin messages to the page, but that still has to be checked.

Nothing changes for the rest of the program. Other classes set Loader.exit to true when the player leaves, and that public static keeps its name, type and meaning, while the ExitGame event in Start is still dispatched ahead of the check on loaded. The event names and the argument of LoadProgress are untouched, so the page needs no matching change unless it depends on repeated identical messages. That would be odd, because LoadComplete already arrives only once.

A test should feed chosen stream readings frame by frame and record the calls. I would pin down that an initial 0 is reported, that a steady .75 is reported once, that .755 after .75 is held back and .765 is sent, and that a jump from .995 to 1 yields one LoadProgress with 1 followed by one LoadComplete. A last case should request the start while the average is below 1 and confirm that the scene change waits until loading has finished.

@@ -3,6 +3,9 @@
  * loading is done and the page sends a start event, it loads the "interface" scene. loaded is
  * static, so after the first full load later visits here skip progress reporting. If the static
  * exit flag is set on arrival, the page is sent "ExitGame" once and the flag is cleared.
+ *
+ * Progress is reported at most once a frame: the first reading, then each gain of at least
+ * progressStep, and finally 1 followed by the completion call.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,14 @@
 public class Loader:MonoBehaviour
 {
     private const string flashId = "flash_content";
+
+    // The levels that have to be streamed in before the game may start, both ends included.
+    private const int firstLevel = 1;
+    private const int lastLevel = 4;
+
+    // The smallest gain worth a message to the page.
+    private const float progressStep = .01f;
+
     private static bool loaded;
 
     public static bool exit;
@@ -42,16 +53,19 @@
             ExternalInterface.DispatchFlashEvent("ExitGame");
         }
         if (!loaded)
+            // The only reporter of progress. Its first pass runs right here, before the first
+            // Update.
             StartCoroutine("CallLoadProgress");
     }
 
     void Update()
     {
-        // Progress is polled here and also in the coroutine, so until loading finishes it can be
-        // reported twice a frame.
+        // CallLoadProgress sets loaded when every level is in; a start request that comes earlier
+        // waits in playGame.
         if (!loaded)
-            Loading();
-        else if (playGame)
+            return;
+
+        if (playGame)
         {
             playGame = false;
 
@@ -67,29 +81,35 @@
 
     private IEnumerator CallLoadProgress()
     {
-        while (!loaded)
+        // Starts below zero so that the first reading is always sent, even when it is 0.
+        float reported = -1;
+        float prog = StreamProgress();
+
+        while (prog < 1)
         {
-            Loading();
+            if (prog - reported >= progressStep)
+            {
+                ExternalInterface.LoadProgress(prog);
+                reported = prog;
+            }
             yield return 0;
+            prog = StreamProgress();
         }
+
+        // The finish is sent however small the last gain was.
+        ExternalInterface.LoadProgress(prog);
+        ExternalInterface.LoadComplete();
+        loaded = true;
     }
 
-    private void Loading()
+    private float StreamProgress()
     {
-        if (!loaded)
-        {
-            // Averages the four levels, so 1, 1, .5 and .5 give .75; completion is signalled only
-            // at exactly 1.
-            float prog = Application.GetStreamProgressForLevel(1) + Application.GetStreamProgressForLevel(2) + Application.GetStreamProgressForLevel(3) + Application.GetStreamProgressForLevel(4);
-            prog /= 4;
-            prog = Mathf.Clamp(prog, 0, 1);
-            ExternalInterface.LoadProgress(prog);
-            if (prog == 1)
-            {
-                ExternalInterface.LoadComplete();
-                loaded = true;
-            }
-        }
+        // Averages the levels, so 1, 1, .5 and .5 give .75.
+        float prog = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+            prog += Application.GetStreamProgressForLevel(level);
+        prog /= lastLevel - firstLevel + 1;
+        return Mathf.Clamp(prog, 0, 1);
     }
 
     private void EventListener(string evt,string[] data)
